On the level-finished dialog, making the next button unavailable moves restart and main menu into a two-button arrangement, and nothing moves them back. Passing false to DisableNextButton pushes them to the same two spots, even if the next button was never disabled. DisableAllButton(false) also switches the next button back on when there is no next level to go to. Making next available again should return both buttons to where the scene placed them, or leave them alone if they never moved. Unlocking all buttons should keep an unavailable next button disabled. Calls passing true should behave as today.

DisableNextButton takes a bool, but only half of it honours the value. Its own comment says so: besides setting the disabled flag, it always moves restart to x 2.5 and main menu to x -2.5, whatever state is passed. The two position blocks never look at state, so the method can put the dialog into its two-button arrangement but cannot take it out again.

The root of it is that the scene's own x positions are overwritten without being kept anywhere. Each block reads localPosition, replaces x with a literal and writes it back, so after one call the authored value is gone. Making the move conditional on state would stop a bare false from shifting anything, but a false that follows a true would still leave the buttons at 2.5 and -2.5. The dialog therefore has to remember the old positions as well as test the flag.

DisableAllButton has a related gap. It assigns state straight to the next button's kIsDiabled, so passing false enables next regardless of what DisableNextButton said before. With the two-button arrangement active, that gives a live next button beside two buttons laid out as though it were out of use. Both problems come from the dialog not knowing whether next is currently unavailable, so one private bool, kIsNextUnavailable, can serve both methods.

I considered recording the positions in Awake, since the buttons are looked up at startup anyway. The drawback is that the move goes through kTransform, a member of the button, which is probably filled in by the button's own setup, and Unity does not promise that a child's Awake runs before this one. Recording at the moment the layout is about to change avoids the question, because it reads kTransform exactly where the present code already relies on it. It also picks up any placement done between startup and the first call.

The recording must happen only on the transition from available to unavailable. If every true call stored positions, a second one would save 2.5 and -2.5 as the home values, and the later restore would do nothing. So I capture only when state is true and kIsNextUnavailable is still false, while the move to the two-button spots still happens on every true call, as it does now. On false, I restore only if next was unavailable, and the flag is updated last so both checks see the previous value.

Take a scene where restart sits at x 0 and main menu at x -4. Today DisableNextButton(true) gives 2.5 and -2.5, and a following DisableNextButton(false) gives 2.5 and -2.5 again. With the new lines the true call gives the same 2.5 and -2.5, and the false call gives 0 and -4. A lone DisableNextButton(false) on the fresh dialog moves the buttons to 2.5 and -2.5 today, whereas afterwards they stay at 0 and -4.

For the lock, take DisableNextButton(true), then DisableAllButton(true), then DisableAllButton(false). At present the last call sets the next button's kIsDiabled to false. With state || kIsNextUnavailable it evaluates to true, so next stays disabled while the other two are still handled by state alone. If next was never made unavailable, the expression reduces to state and the result is what it is today. I leave one order as it is: DisableNextButton(false) during a full lock still clears the next button's flag, because tracking the lock separately goes beyond what is wanted here.

Only x is stored and restored, since x is all the method changes; y and z pass through untouched in both directions. The existing blocks tolerate a missing restart or main menu button, and I keep that by putting the null check into two small helpers, GetButtonX and SetButtonX. A missing button reads as 0, but that value is never applied, because the setter skips the same missing button. The helpers also replace two near-identical blocks that would otherwise become four, and the 2.5 becomes a single constant used with both signs.

For existing callers the risk is low. The level event code passes true to both DisableNextButton and DisableAllButton, and those calls produce the same positions and flags as before. Only a caller passing false could see a difference, which is the point of the change. The signatures stay as they are, and the summary on DisableNextButton has to be rewritten because its claim about ignoring state stops being true.

A test should place the two buttons at known x values and pin four things: true then false returns them to those values, true twice then false does so too, a lone false moves nothing, and y and z never change. A fifth case should check that the next button stays disabled after DisableNextButton(true) followed by DisableAllButton(false), and becomes enabled by the same unlock when next was available. These need real button objects with a working kTransform, so they probably belong in a scene-backed test.

@@ -3,7 +3,8 @@
  * the children, plus the three buttons found by child name. The Show methods push result values
  * into those displays, each skipping a display that is missing. Button releases leave the level:
  * button 0 goes to the level menu, 1 restarts and 2 goes to the next level. Each path hides the
- * dialog and sets fromWhat before loading.
+ * dialog and sets fromWhat before loading. When there is no next level, DisableNextButton puts
+ * restart and main menu into a two-button layout, and can put them back again.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	private KGUIButton kMainButton;
 	private KGUIButton kRestartButton;
 	
+	// Distance of restart and main menu from the centre in the two-button layout.
+	private const float kTwoButtonOffset = 2.5f;
+	
+	// The home positions are only valid while kIsNextUnavailable is set.
+	private bool kIsNextUnavailable = false;
+	private float kRestartHomeX = 0f;
+	private float kMainHomeX = 0f;
+	
 	protected KGUIPreLoader kPreLoader = null;
 	
 	private void Awake()
@@ -81,8 +90,9 @@
 	}
 	
 	/// <summary>
-	/// Besides setting the next button's disabled flag, this always moves restart to x 2.5 and main
-	/// menu to x -2.5, whatever state is passed.
+	/// Besides setting the next button's disabled flag, true moves restart to x 2.5 and main menu
+	/// to x -2.5. False moves both back to the x they had before, or leaves them alone if they were
+	/// not moved.
 	/// </summary>
 	public void DisableNextButton(bool state){
 		if (kNextButton!=null){
@@ -91,21 +101,29 @@
 		}
 		
 		
-		if (kRestartButton!=null){
-			Vector3 tempPos = kRestartButton.kTransform.localPosition;
-			tempPos.x = 2.5f;
-			kRestartButton.kTransform.localPosition = tempPos;
-		};
-		if (kMainButton!=null){
-			Vector3 tempPos = kMainButton.kTransform.localPosition;
-			tempPos.x = -2.5f;
-			kMainButton.kTransform.localPosition = tempPos;
-		};
-	}
-	
+		if (state){
+			// Store the home positions only on the first call, otherwise a repeated call would
+			// overwrite them with the two-button positions.
+			if (!kIsNextUnavailable){
+				kRestartHomeX = GetButtonX(kRestartButton);
+				kMainHomeX = GetButtonX(kMainButton);
+			}
+			SetButtonX(kRestartButton, kTwoButtonOffset);
+			SetButtonX(kMainButton, -kTwoButtonOffset);
+		}else if (kIsNextUnavailable){
+			SetButtonX(kRestartButton, kRestartHomeX);
+			SetButtonX(kMainButton, kMainHomeX);
+		}
+		kIsNextUnavailable = state;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks all three buttons. Unlocking leaves the next button disabled while
+	/// DisableNextButton has made it unavailable.
+	/// </summary>
 	public void DisableAllButton(bool state){
 		if (kNextButton!=null){
-			kNextButton.kIsDiabled=state;
+			kNextButton.kIsDiabled=state || kIsNextUnavailable;
 			kNextButton.InitElements();
 		}
 		if (kRestartButton!=null){
@@ -131,6 +149,21 @@
 			{
 				kBestTime.ShowBlink();
 			}
+		}
+	}
+	
+	private float GetButtonX(KGUIButton button){
+		if (button!=null){
+			return button.kTransform.localPosition.x;
+		}
+		return 0f;
+	}
+	
+	private void SetButtonX(KGUIButton button, float x){
+		if (button!=null){
+			Vector3 tempPos = button.kTransform.localPosition;
+			tempPos.x = x;
+			button.kTransform.localPosition = tempPos;
 		}
 	}
 
